The view cube offers no way to walk around the model in quarter turns. Seen head-on it shows a single face, so reaching the neighbouring side means going through an edge or corner view first, and a click in the empty corners of the cube square does nothing.

Please put a turn button in each top corner of the square. The right one should bring the side on the right to the front, the left one the side on the left, keeping the tilt. They should highlight on hover, never take clicks from the cube itself, and stay away when the square is too small.

The cube currently answers a click in one way only: TryResolveClick asks PickPart for a face, edge or corner, and when that comes back null it returns false. Everything in the square that is neither the cube nor the rebuild button is dead space. That is fine for jumping to a named view, but it makes the commonest walk, from one side to the next, awkward.

The cause is that every target is a part of the cube that has to face the eye. With the front seen head-on, the left and right faces are edge-on, so there is probably nothing to click that leads straight to them. The user has to pick the edge strip, wait for the diagonal view, and then pick the side face. The plan view has a similar gap, because turning the plan by a quarter is not a part of the cube at all.

I want two small buttons, one in each top corner of the square. The rebuild button already lives in the square as a small framed box, so the look is established, and the top corners keep the new ones well apart from it. I take their size from GetRebuildRect so the three always match.

An alternative would be separate public methods for the buttons, the way GetRebuildRect is public and tested by the callers themselves. That would mean touching both click handlers. Both of them already test the rebuild rectangle and then hand the click to TryResolveClick, which returns a yaw and a pitch. A quarter turn is exactly a yaw and a pitch, so resolving it inside that method makes the buttons work in both places without either caller knowing.

The order of the tests matters. I let PickPart go first and look at the turn buttons only when it finds nothing. So every click that hits the cube today keeps its result, whatever the pose. For the picture to agree with that, the buttons are drawn after the shadow and before the faces, so that a cube corner swinging over a button covers it, and what is seen is what is picked.

The sign of the turn follows from the convention in the class summary. At yaw 0 the eye is on the -Y side looking +Y, so +X lies to its right. Seeing the +X side means looking toward -X, which is yaw 270, since 90 is the eye on the -X side. The right button therefore subtracts 90 and the left one adds 90, wrapped back into range by WrapDeg360.

Take a cube square at X 876, Y 8 with a width of 116, and a button side of 18. The right button covers 972 to 989 across and 10 to 27 down. A click at (980, 18) with yaw 0 and pitch 90 lands well outside the head-on face, so today PickPart gives null and the method returns false with the pose untouched. With the button it returns true, yaw 270, pitch 90 and the face Left.

A diagonal pose behaves the same way. From yaw 45 at some tilt, the same click gives yaw 315 at that same tilt, and a second one gives 225. I do not snap a free yaw to a quarter: a user who has chosen 30 degrees gets 300, and four turns bring the view back to where it started. Rounding would quietly throw that heading away.

The reported face needs some care, because at least one caller takes it and treats a missing face and Iso alike. I ask TryGetAlignedView about the turned pose and report what it finds, or null. As it accepts a pose that is slightly off, I then take the exact angles of the reported face, so that the face and the angles agree. Top and Bottom are left out of that step, since their fixed yaw would undo the very turn that was asked for.

There is one odd case, a cube seen upside down, with pitch between 180 and 360. There the right-hand side comes forward when yaw grows, so the sign has to flip. I test the sine of the pitch against -0.01 instead of zero, so that a pitch a hair below 0 or above 180 still turns like the plain top or bottom view. Whether the orbit camera ever lets a user stay in such a pose still has to be checked, but the rule costs one line.

Small squares need a limit. If the button side falls under 14 pixels, GetTurnRect returns an empty rectangle, which contains no point, so picking needs no special case and drawing just skips it. The 14 is chosen so that a face seen head-on should not run over the buttons. Below that they would partly hide under the cube in some poses and be poor targets anyway.

Hover has to carry the same state, or the highlight would lag. UpdateHover compares only the rebuild flag and the part today, so moving from empty space onto a button would count as no change and nothing would repaint. I add the hovered side to that comparison, and ClearHover must both report and reset it, otherwise a button could stay lit after the cursor leaves. The rebuild button keeps its first place in the hover order.

For drawing, the frame colours of the rebuild button are what I want for all three, so I move the fill and border into a small shared helper and have DrawRebuildButton call it with its own flag. Its colours and its circular arrow stay as they are. The new glyph is a filled triangle pointing outward, toward the side that comes to the front, which cannot be mistaken for the circular arrow.

A test should pin the click at the right button from yaw 0, pitch 90 to yaw 270 and Left, and the left button to yaw 90 and Right. From pitch 0 the result should be Top with the yaw moved by a quarter. It should also check that a click on a visible face gives the same result as before, that a tiny viewport returns false in the top corners, and that UpdateHover returns true once on entering a button and false on the next move inside it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The view cube of the 3D view: its place in the viewport, its GDI drawing for a given camera
-    /// yaw/pitch, hover and click picking (faces, edges, corners, the rebuild button) and the camera
+    /// yaw/pitch, hover and click picking (faces, edges, corners, the turn and rebuild buttons) and the camera
     /// angles of each face. Angles follow the orbit camera: yaw is the heading from eye to target
     /// (0 = eye on the -Y side looking +Y, 90 = eye on the -X side), pitch is measured from straight
     /// up (0 = top view, 90 = level, 180 = bottom view).
@@ -47,6 +47,8 @@
         /// <summary>Hovered part: null when none, else the summed outward normal of the part.</summary>
         private static int[] _hover;
         private static bool _hoverRebuild;
+        /// <summary>Hovered turn button: -1 the left one, 1 the right one, 0 none.</summary>
+        private static int _hoverTurn;
 
         // Outward normals of the faces, Z-up model axes, in Face order (Front..Bottom).
         private static readonly int[][] Normals =
@@ -138,7 +140,9 @@
         /// <summary>
         /// Resolves a click in viewport pixels on the cube drawn with the given yaw/pitch: a face
         /// gives that face's angles, an edge or a corner the view along the summed normals (a
-        /// corner reports Iso, an edge no face). False when the click misses the cube.
+        /// corner reports Iso, an edge no face). Beside the cube, a turn button gives the view a
+        /// quarter turn away at the same tilt, with the face it lands on, if any. False when the
+        /// click misses both the cube and the turn buttons.
         /// </summary>
         public static bool TryResolveClick(int x, int y, int vw, int vh, double camYaw, double camPitch,
             out double yaw, out double pitch, out Face? face)
@@ -149,7 +153,14 @@
             Rectangle bounds = GetBounds(vw, vh);
             if (!bounds.Contains(x, y)) return false;
             int[] part = PickPart(bounds, camYaw, camPitch, x, y);
-            if (part == null) return false;
+            if (part == null)
+            {
+                // The cube covers the turn buttons, so they only get what misses it.
+                int side = PickTurn(bounds, x, y);
+                if (side == 0) return false;
+                AnglesForTurn(side, camYaw, camPitch, out yaw, out pitch, out face);
+                return true;
+            }
             AnglesForPart(part, camYaw, out yaw, out pitch);
             face = FaceOfPart(part);
             return true;
@@ -164,13 +175,19 @@
             Rectangle bounds = GetBounds(vw, vh);
             int[] part = null;
             bool rebuild = false;
+            int turn = 0;
             if (bounds.Contains(x, y))
             {
                 if (GetRebuildRect(bounds).Contains(x, y)) rebuild = true;
-                else part = PickPart(bounds, _lastYaw, _lastPitch, x, y);
-            }
-            bool changed = rebuild != _hoverRebuild || !SamePart(part, _hover);
+                else
+                {
+                    part = PickPart(bounds, _lastYaw, _lastPitch, x, y);
+                    if (part == null) turn = PickTurn(bounds, x, y);
+                }
+            }
+            bool changed = rebuild != _hoverRebuild || turn != _hoverTurn || !SamePart(part, _hover);
             _hover = part;
+            _hoverTurn = turn;
             _hoverRebuild = rebuild;
             return changed;
         }
@@ -180,7 +197,8 @@
         /// </summary>
         public static bool ClearHover()
         {
-            bool had = _hover != null || _hoverRebuild;
+            bool had = _hover != null || _hoverRebuild || _hoverTurn != 0;
+            _hoverTurn = 0;
             _hover = null;
             _hoverRebuild = false;
             return had;
@@ -188,7 +206,7 @@
 
         /// <summary>
         /// Draws the cube in viewport coordinates for the camera pose, with face labels, the hovered
-        /// part highlighted and the rebuild button.
+        /// part highlighted, the turn buttons behind it and the rebuild button.
         /// </summary>
         public static void Draw(Graphics g, int vw, int vh, double yawDeg, double pitchDeg)
         {
@@ -206,6 +224,10 @@
                 float r = scale * 1.75f;
                 g.FillEllipse(shadow, cx - r, cy - r * 0.35f + scale * 1.45f, 2 * r, r * 0.7f);
             }
+
+            // Before the faces: where the cube reaches over a turn button, the cube is picked.
+            DrawTurnButton(g, GetTurnRect(bounds, -1), -1);
+            DrawTurnButton(g, GetTurnRect(bounds, 1), 1);
 
             List<int> visible = new List<int>();
             for (int f = 0; f < 6; f++)
@@ -251,15 +273,87 @@
             DrawRebuildButton(g, GetRebuildRect(bounds));
         }
 
-        private static void DrawRebuildButton(Graphics g, Rectangle r)
-        {
-            Color back = _hoverRebuild ? Color.FromArgb(220, 90, 170, 255) : Color.FromArgb(170, 235, 238, 242);
+        /// <summary>
+        /// Button in a top corner of the cube square that turns the view a quarter around the
+        /// vertical axis: side -1 on the left, 1 on the right. Empty when the square is too small
+        /// to keep the button clear of a face seen head-on.
+        /// </summary>
+        private static Rectangle GetTurnRect(Rectangle cubeBounds, int side)
+        {
+            int s = GetRebuildRect(cubeBounds).Width;
+            if (s < 14) return Rectangle.Empty;
+            int x = side < 0 ? cubeBounds.X + 2 : cubeBounds.Right - s - 2;
+            return new Rectangle(x, cubeBounds.Y + 2, s, s);
+        }
+
+        /// <summary>
+        /// Side of the turn button under (x, y): -1 left, 1 right, 0 when there is none.
+        /// </summary>
+        private static int PickTurn(Rectangle bounds, int x, int y)
+        {
+            if (GetTurnRect(bounds, -1).Contains(x, y)) return -1;
+            if (GetTurnRect(bounds, 1).Contains(x, y)) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Camera angles a quarter turn away, bringing the given side of the cube to the front. The
+        /// pitch stays, except that a pose landing on a side face or Iso takes its exact angles.
+        /// </summary>
+        private static void AnglesForTurn(int side, double camYaw, double camPitch,
+            out double yaw, out double pitch, out Face? face)
+        {
+            // The right side comes forward as yaw falls; on a cube seen upside down, as it grows.
+            bool upsideDown = Math.Sin(camPitch * Math.PI / 180.0) < -0.01;
+            yaw = View3DOrbitCamera.WrapDeg360(camYaw + (upsideDown ? side : -side) * 90.0);
+            pitch = camPitch;
+            face = null;
+            if (!TryGetAlignedView(yaw, pitch, out Face aligned)) return;
+            face = aligned;
+            // Top and Bottom are aligned at any yaw; their own yaw would undo the turn.
+            if (aligned != Face.Top && aligned != Face.Bottom)
+                GetFaceCameraAnglesPublic(aligned, out yaw, out pitch);
+        }
+
+        /// <summary>
+        /// Background and border shared by the buttons of the cube square.
+        /// </summary>
+        private static void DrawButtonFrame(Graphics g, Rectangle r, bool hovered)
+        {
+            Color back = hovered ? Color.FromArgb(220, 90, 170, 255) : Color.FromArgb(170, 235, 238, 242);
             using (SolidBrush b = new SolidBrush(back))
             using (Pen border = new Pen(Color.FromArgb(200, 70, 80, 95), 1f))
-            using (Pen arrow = new Pen(Color.FromArgb(255, 45, 50, 60), 1.6f))
             {
                 g.FillRectangle(b, r);
                 g.DrawRectangle(border, r);
+            }
+        }
+
+        private static void DrawTurnButton(Graphics g, Rectangle r, int side)
+        {
+            if (r.IsEmpty) return;
+            DrawButtonFrame(g, r, _hoverTurn == side);
+            // A triangle pointing at the side that comes to the front.
+            float cx = r.X + r.Width / 2f;
+            float cy = r.Y + r.Height / 2f;
+            float h = r.Width * 0.25f;
+            PointF[] head =
+            {
+                new PointF(cx + side * h, cy),
+                new PointF(cx - side * h * 0.6f, cy - h),
+                new PointF(cx - side * h * 0.6f, cy + h)
+            };
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(255, 45, 50, 60)))
+            {
+                g.FillPolygon(b, head);
+            }
+        }
+
+        private static void DrawRebuildButton(Graphics g, Rectangle r)
+        {
+            DrawButtonFrame(g, r, _hoverRebuild);
+            using (Pen arrow = new Pen(Color.FromArgb(255, 45, 50, 60), 1.6f))
+            {
                 // A circular arrow: an open arc with a small head at its end.
                 float inset = r.Width * 0.25f;
                 RectangleF arc = new RectangleF(r.X + inset, r.Y + inset, r.Width - 2 * inset, r.Height - 2 * inset);
